A prop set wrapper gives only the number of its entries and one entry at a time by position. Anyone looking for particular entries has to write the counting loop themselves and remember that a position can come back as an unconnected wrapper. We want the prop set itself to answer such questions. Given a condition from the caller, it should tell the position of the first matching entry from a chosen starting position, or say that there is none, and hand over all matching entries in order. Positions without a native entry never match, and leaving out the condition accepts every connected entry. Existing getters keep their results.

The prop set wrapper today offers two building blocks for its entries: a count, which the comment describes as the exclusive upper bound for getPropDataObjectAt, and that getter itself. Everything above that level is left to the caller. The colour coding dialog, for instance, loops from 0 up to getNumberOfPropDataObjects and fetches a wrapper for each position, so the walk over a set is already being written outside the class that knows its rules.

The rule that is easiest to miss is the one about missing entries. When the native call returns null, getPropDataObjectAt still hands back a PropDataObjectDotNET, only an unconnected one, and its comment says that callers test the pointer. A loop that forgets this test treats an empty wrapper as a real entry. A search inside the prop set can make that decision once, because it sees the native result before any wrapper leaves it.

I want two public methods. findPropDataObjectPos takes a starting position and a condition and returns the first matching position, or -1. findPropDataObjects takes a condition and returns a list of wrappers in position order. A position is the natural result for the first, since it is what getPropDataObjectAt accepts and it lets a caller resume after a hit. The condition is a Predicate over PropDataObjectDotNET, because what makes an entry interesting is the caller's business. A fixed search by name would tie this class to details of the entry wrapper that it has no need of at present.

To avoid a second copy of the native lookup, the fetch and the null test move into a private helper, connectPropDataObjectAt, which connects a given wrapper and tells whether there was an entry. getPropDataObjectAt uses it and ignores the answer, so a null native result still leaves the returned wrapper unconnected. The search does use the answer. I could have the search call the public getter and then inspect the wrapper's pointer, but that recovers in a roundabout way a fact that the native call has just supplied.

Take a set with a count of 3 where position 1 has no native entry and the caller's condition accepts only the entry at position 2. At present getPropDataObjectAt(1) returns an unconnected wrapper, and the caller's loop has to step over it before reaching 2. With the search, findPropDataObjectPos(0, match) skips position 1 without ever showing it to the condition and returns 2. Resuming with findPropDataObjectPos(3, match) returns -1, because 3 is not below the count. Passing null to findPropDataObjects gives a list of two wrappers, for positions 0 and 2. getPropDataObjectAt(1) itself still answers with the unconnected wrapper.

The edges follow from the bounds. A negative start is treated as 0, which matters because the position goes through an unchecked cast to uint: -1 would otherwise reach the native side as 4294967295. A start at or past the count never enters the loop and gives -1. An unconnected prop set has a count of 0, so the search returns -1 and the list is empty, and the helper is never handed a null set pointer. A null condition means that every connected entry is accepted, which also makes the list method the plain way to get all of them.

The list method is built on the position search instead of having a loop of its own. That costs one more native read and one more wrapper for each accepted entry, and the count is read again for each resumed search. I accept that, because only one loop then decides what counts as an entry, and prop sets are probably short. It does assume that the condition merely looks at the entry and does not reconnect or alter the set while the search runs.

Beyond the methods, the list type needs System.Collections.Generic. Two comments would become incomplete: the one at the top, which lists what the wrapper offers and what an unconnected one returns, and the one that describes the count as a bound for the getter alone. Both should mention the searches. The remark about the uint cast belongs with the cast, so it goes to the helper.

A test should pin the example above with a gap in the middle, including the resumed search that ends in -1 and the order of the list. It should also cover a negative start, a null condition, a condition that accepts nothing, and an unconnected prop set. One check should confirm that the condition is never called for a position without a native entry, and another that getPropDataObjectAt still returns a non-null, unconnected wrapper there.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native grxCore.PropSetDataObject pointer and gives its prop set name, the number of
  * PropDataObject entries and a wrapper for one entry by position, all read through
- * dot_qmodelsshared_propertypropertymanager_cpp and grxCore.Module1. An unconnected wrapper
- * returns 0, null or an unconnected child wrapper.
+ * dot_qmodelsshared_propertypropertymanager_cpp and grxCore.Module1. The entries can also be
+ * searched with a condition given by the caller. An unconnected wrapper returns 0, null or an
+ * unconnected child wrapper; its searches return -1 or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -42,7 +44,7 @@
         grxCore.PropSetDataObject* native = getNativePropSetDataObject();
         if (native != null) {
             // The native count is narrowed to int; it gives the exclusive upper bound for
-            // getPropDataObjectAt.
+            // getPropDataObjectAt and for the searches over the entries.
             retVal = (int)dot_qmodelsshared_propertypropertymanager_cpp.getNumberOfPropDataObjects(native);
         }
         return retVal;
@@ -52,12 +54,9 @@
         PropDataObjectDotNET propDataObject = new PropDataObjectDotNET();
         grxCore.PropSetDataObject* native = getNativePropSetDataObject();
         if (native != null) {
-            // This uses the same unchecked uint cast as the other position getters. A null native
-            // result leaves the returned wrapper unconnected, so callers test its pointer.
-            grxCore.PropDataObject* pdo = dot_qmodelsshared_propertypropertymanager_cpp.getPropDataObjectAt(native, (uint)pos);
-            if (pdo != null) {
-                propDataObject.setNativePropDataObject(pdo);
-            }
+            // A null native result leaves the returned wrapper unconnected, so callers test its
+            // pointer.
+            connectPropDataObjectAt(native, pos, propDataObject);
         }
         return propDataObject;
     }
@@ -67,6 +66,39 @@
         // new string copies the native characters at once, so the returned string does not depend
         // on the native buffer afterwards.
         return native == null ? null : new string(grxCore.Module1.getPropSetDataObjectName(native));
+    }
+
+    // Returns the position of the first connected entry at or after startPos that match accepts, or
+    // -1. A null match accepts every connected entry; a negative startPos counts as 0.
+    public unsafe int findPropDataObjectPos(int startPos, Predicate<PropDataObjectDotNET> match) {
+        grxCore.PropSetDataObject* native = getNativePropSetDataObject();
+        int count = getNumberOfPropDataObjects();
+        for (int pos = startPos < 0 ? 0 : startPos; pos < count; pos++) {
+            PropDataObjectDotNET propDataObject = new PropDataObjectDotNET();
+            if (connectPropDataObjectAt(native, pos, propDataObject) && (match == null || match(propDataObject))) {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    // Returns all entries that findPropDataObjectPos finds for match, in position order.
+    public unsafe List<PropDataObjectDotNET> findPropDataObjects(Predicate<PropDataObjectDotNET> match) {
+        List<PropDataObjectDotNET> found = new List<PropDataObjectDotNET>();
+        for (int pos = findPropDataObjectPos(0, match); pos >= 0; pos = findPropDataObjectPos(pos + 1, match)) {
+            found.Add(getPropDataObjectAt(pos));
+        }
+        return found;
+    }
+
+    // Connects propDataObject to the native entry at pos and tells whether there was one. This uses
+    // the same unchecked uint cast as the other position getters.
+    private unsafe bool connectPropDataObjectAt(grxCore.PropSetDataObject* native, int pos, PropDataObjectDotNET propDataObject) {
+        grxCore.PropDataObject* pdo = dot_qmodelsshared_propertypropertymanager_cpp.getPropDataObjectAt(native, (uint)pos);
+        if (pdo != null) {
+            propDataObject.setNativePropDataObject(pdo);
+        }
+        return pdo != null;
     }
 
     #region IDisposable
